The registry test for project types is fragile in ways that have nothing to do with the code under test. On Windows it expects the main window to show "Version 99.0test", but the real registry keeps the key's case, so the pane would say 99.0Test and the check fails. A run killed before cleanup leaves the test key behind, and the next run then fails its single-entry checks. A failure part way through setup also skips cleanup entirely. The test should pass on both registries, start from a clean key, and always clean up without hiding the real error.

The test writes a version key under the current user, reads it back through RegistryHelper, checks what the main window prints for it, and checks the unsupported-projects report. Two things in it depend on the environment rather than on the code being tested: how the key name is cased, and whether the key already exists.

On casing, the test already knows the problem. The comment above the first lookup says Mono's file-backed registry returns key names in lower case, so that lookup compares p.Version.ToLower() with "99.0test". The assertion inside Ui.Run, however, looks for the literal "Version 99.0test". On Windows the key is created as "99.0Test" and the real registry keeps that case. The pane is therefore probably "Version 99.0Test", and Assert.Contains, which is case-sensitive, fails. The test can only pass under Mono.

I do not want to lower-case the pane text, because that would weaken the other two Contains checks. I also do not want to hard-code a second literal per platform. The test already holds the name the helper reported, in product.Version, which is "99.0test" under Mono and "99.0Test" on Windows. Asserting "Version " + product.Version checks the same thing as before: the pane prints the version exactly as the registry gives it. It just stops guessing the casing. The window probably builds its line from the same RegistryHelper data, so the two should agree. If they disagree, that is a real defect and the test should fail.

The second problem is the key's lifetime. Setup runs before the try, so if any CreateSubKey or SetValue throws after the version key exists, the finally never runs and the key stays. A process killed mid-test has the same effect. On the next run, CreateSubKey simply opens the existing key. Whatever other project types or packages were left under it stay there, and product.Projects.Single() or product.Packages.Single() throws. I will start by deleting any existing tree at VersionKey, then move the whole setup inside the try, so cleanup covers a partial setup too.

Moving the setup into the try brings a third issue. The finally calls DeleteSubKeyTree(VersionKey), and that overload throws ArgumentException when the key is missing. If the very first CreateSubKey failed, that exception would replace the real one and hide the cause. The overload taking throwOnMissingSubKey false avoids this. I use the same call for the pre-run delete, where the key is normally absent anyway. Both calls are plain Microsoft.Win32, already imported, so nothing new is needed.

Two examples. Under Mono on a clean machine, the current test passes and so does the new one: product.Version is "99.0test" and the expected text is "Version 99.0test". On Windows, the current test expects "Version 99.0test" against a pane that probably reads "Version 99.0Test" and fails. The new test expects "Version 99.0Test" and passes. Suppose an earlier run left a key with a second project type. The current code finds two projects and Single throws InvalidOperationException. The new code deletes the stale tree first, rewrites one type, and Single succeeds.

No check is loosened. The package name, project name, extension, package GUID, the indented Package and Project lines, and the report's column are all unchanged. Only the version line now follows the registry's actual casing. The header comment at the top of the file says the key is deleted in finally whatever the outcome. That stays true, but I will extend it to say that a leftover key is cleared first and that cleanup also covers a setup that fails part way. I will also re-indent the setup block to match its new place inside the try.

Some edges I accept. The parent keys under Software\Microsoft\VisualStudio that CreateSubKey may create are not removed. They are harmless and may belong to a real installation, so deleting them would be wrong. The pre-run delete also assumes nothing legitimate lives under this test-only version name, which is exactly why the constant's comment keeps it apart from real version keys.

@@ -1,8 +1,9 @@
 /*
  * Writes a test version key into the current user's registry, with one project type pointing at
  * one package, then checks that RegistryHelper reads it back, that the main window lists it, and
- * that the unsupported-projects report drops the entries that type now covers. The key is deleted
- * in finally, whatever the outcome.
+ * that the unsupported-projects report drops the entries that type now covers. A key left behind
+ * by an earlier aborted run is cleared first, and the key is deleted again in finally, whatever
+ * the outcome, even when setting it up fails part way.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -22,21 +23,25 @@
         [Fact]
         public void ProjectTypes_ReadFromRegistryAndNoLongerUnsupported()
         {
-            using (var version = Registry.CurrentUser.CreateSubKey(VersionKey))
-            {
-                // The type's default value is its display name, Package points at the package key,
-                // and PossibleProjectExtensions holds the extension it claims.
-                using (var type = version.CreateSubKey(@"Projects\" + CsType))
-                {
-                    type.SetValue("", "Visual C#");
-                    type.SetValue("Package", CsPackage);
-                    type.SetValue("PossibleProjectExtensions", "csproj");
-                }
-                using (var package = version.CreateSubKey(@"Packages\" + CsPackage))
-                    package.SetValue("", "Visual C# Project Package, Version=1");
-            }
+            // A run killed before its finally leaves the key behind, perhaps holding other types or
+            // packages; clear it so the Single checks below see only what this test writes.
+            Registry.CurrentUser.DeleteSubKeyTree(VersionKey, false);
             try
             {
+                using (var version = Registry.CurrentUser.CreateSubKey(VersionKey))
+                {
+                    // The type's default value is its display name, Package points at the package key,
+                    // and PossibleProjectExtensions holds the extension it claims.
+                    using (var type = version.CreateSubKey(@"Projects\" + CsType))
+                    {
+                        type.SetValue("", "Visual C#");
+                        type.SetValue("Package", CsPackage);
+                        type.SetValue("PossibleProjectExtensions", "csproj");
+                    }
+                    using (var package = version.CreateSubKey(@"Packages\" + CsPackage))
+                        package.SetValue("", "Visual C# Project Package, Version=1");
+                }
+
                 // Mono's file-backed registry gives key names in lower case.
                 var product = RegistryHelper.GetPackages().Single(p => p.Version.ToLower() == "99.0test");
                 Assert.Equal("Visual C# Project Package, Version=1", product.Packages.Single().Package);
@@ -51,7 +56,9 @@
                     // item pane, with packages and projects indented under their version.
                     form.Call("linkLabel2_LinkClicked", form, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(null));
                     string text = form.Get<System.Windows.Forms.RichTextBox>("edItemAnalysis").Text;
-                    Assert.Contains("Version 99.0test", text);
+                    // The pane shows the key name as the registry gives it: 99.0Test on Windows,
+                    // 99.0test under Mono.
+                    Assert.Contains("Version " + product.Version, text);
                     Assert.Contains("  Package Visual C# Project Package", text);
                     Assert.Contains("    Project Visual C# (csproj)", text);
                 });
@@ -63,7 +70,8 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(VersionKey);
+                // The key may be missing if setup failed early; do not let that hide the real error.
+                Registry.CurrentUser.DeleteSubKeyTree(VersionKey, false);
             }
         }
     }
